Unit symbols can be given superscript powers such as "⁻²" or "¹⁰", but nothing turns that text back into a number, so a symbol like "s⁻²" that we produced ourselves cannot be read again. We want to read a superscript integer back to its value, and to separate a symbol from the power at its end, with a bare symbol counting as power 1. Anything that is not a well-formed superscript integer should be rejected, not guessed at. Superscripts written today must stay the same, and their documentation should say that whole integers are supported.

The class only works in one direction. GetNumberSuperscript takes an int and returns its superscript text: by its own comment, -2 becomes "⁻²" and 10 becomes "¹⁰". I know that DimensionSet appends the result of this method for a power while it builds a string. Code that later receives such text has no help here: it would need its own copy of the digit table and its own handling of the minus. Since the table is private, that copy would be a second source of truth, so the reverse operation belongs next to the forward one.

The documentation also gets in the way. The summary speaks of the digits 0-9 and the parameter is called a digit to superscript, while the code formats any int and writes a superscript minus for negatives. Somebody deciding what the reader must accept would get the wrong answer from that text. I want it to state the real contract, an integer with a leading superscript minus when negative, because that is exactly the form to be read back.

The table is currently an array of one-character strings. That is fine for going from digit to character, but the reverse search works on a char taken from the input. Each superscript digit here is a single UTF-16 char, so a plain string of the ten characters serves both directions: indexing gives the character for a digit, and IndexOf gives the digit for a character. I keep the field name and its order. The existing append expression indexes the table with the digit value and still compiles; it now appends a char where it used to append a one-character string, and the resulting text is identical.

For reading, I translate the superscript into ordinary characters and hand the result to int.Parse. The alternative is to accumulate the value by hand, multiplying by ten and adding. That looks simple until int.MinValue, whose magnitude does not fit in a positive int, and it needs its own overflow checks and its own rule for where a minus may stand. int.Parse with NumberStyles.AllowLeadingSign and the invariant culture already settles all of that. It also mirrors the writer, which formats with the invariant culture. As both directions now need that namespace, I import it and shorten the existing qualified name.

Take "⁻²". Today there is no call that accepts it. With ParseNumberSuperscript, the minus is not in the digit table but equals SuperscriptMinus, so it becomes "-"; "²" is found at index 2 and becomes "2"; parsing "-2" gives -2. For "¹⁰" the indexes are 1 and 0, and the result is 10. GetNumberSuperscript still gives "⁻²" for -2 and "¹⁰" for 10, so the two methods undo each other.

Malformed text has to fail clearly. An ordinary "2" is not a superscript, so it raises a FormatException that names the offending character. I do not want to accept it quietly, because a normal digit in a symbol is probably part of the name and not a power. Empty text, a lone "⁻" and a misplaced minus as in "²⁻" pass the character check or have nothing to check, but become "", "-" and "2-", which int.Parse rejects with the same exception type. A value too large for an int raises OverflowException. Leading superscript zeros are harmless: "⁰²" reads as 2.

Reading a bare superscript is only half of what is wanted, since the power normally comes attached to a symbol. SplitNumberSuperscript trims every trailing superscript digit or minus from the text, returns what is left as the symbol and parses the trimmed tail as the power. For "s⁻²" the symbol is "s" and the power is -2. For "m" nothing is trimmed, so the power is 1, the usual meaning of a symbol without an exponent. An explicit "m⁰" still gives 0, because the test is whether a tail exists and not what its value is.

I considered splitting a whole compound such as "m²s⁻²" into all its factors. That needs to know where one unit symbol ends and the next begins, which is knowledge about units and not about characters, so it does not belong here. The method takes only the last power: that input gives "m²s" and -2, and its documentation says so. Text that is nothing but a superscript gives an empty symbol with the power, which seems an honest reading of it.

Both new methods reject null with ArgumentNullException. The splitter leaves a malformed tail to the parser, so "m⁻" fails with a FormatException there too and does not turn into "m" with some default power. That keeps a single definition of a valid superscript number. The existing constants keep their values, and GetNumberSuperscript keeps its signature and its text.

Tests should pin the round trip for 0, 1, 10, -2, int.MaxValue and int.MinValue, since the last one is where a hand-written parser would most likely break. They should also cover the split of "s⁻²", "m", "m⁰" and "m²s⁻²", and the failures for empty text, "2", "⁻", "²⁻" and a number beyond the int range. A check that every digit from 0 to 9 still produces its own superscript guards the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Provides routines and constants that are useful when dealing
-    /// with unit symbols, or using extended characters.
+    /// with unit symbols, writing and reading superscript powers,
+    /// or using extended characters.
     /// </summary>
     public static class Symbols
     {
@@ -54,24 +56,25 @@
         public const string Superscript3 = "³";
 
         /// <summary>
-        /// Superscripts for 0 through 9
+        /// Superscripts for 0 through 9, each at the index of the
+        /// digit it stands for
         /// </summary>
-        private static readonly string[] s_superscriptDigits = new[]{"⁰", "¹", "²", "³", "⁴", "⁵", "⁶", "⁷", "⁸", "⁹"};
+        private static readonly string s_superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
         #endregion
 
         /// <summary>
-        /// Get the Unicode character for the Superscript representation of
-        /// the digits 0-9.
+        /// Get the Unicode superscript representation of an integer.
+        /// <see cref="ParseNumberSuperscript"/> reads it back.
         /// </summary>
-        /// <param name="num">Digit to superscript</param>
-        /// <returns></returns>
+        /// <param name="num">Integer to superscript</param>
+        /// <returns>Superscript digits, after a superscript minus if negative</returns>
         public static string GetNumberSuperscript(int num)
         {
             StringBuilder builder = new StringBuilder();
 
             // Negative input is written with a superscript minus first and the digits after it,
             // e.g. -2 gives "⁻²" and 10 gives "¹⁰".
-            string value = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string value = num.ToString(CultureInfo.InvariantCulture);
             if (num < 0)
             {
                 builder.Append(SuperscriptMinus);
@@ -89,5 +92,52 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Read an integer written in superscript, the reverse of
+        /// <see cref="GetNumberSuperscript"/>, e.g. "⁻²" gives -2.
+        /// </summary>
+        /// <param name="superscript">Superscript digits, optionally after a superscript minus</param>
+        /// <returns>The integer</returns>
+        public static int ParseNumberSuperscript(string superscript)
+        {
+            if (superscript == null)
+            {
+                throw new ArgumentNullException("superscript");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char ch in superscript)
+            {
+                int digit = s_superscriptDigits.IndexOf(ch);
+                if (digit < 0 && ch != SuperscriptMinus[0])
+                {
+                    throw new FormatException("'" + ch + "' is not a superscript digit or minus.");
+                }
+                builder.Append(digit < 0 ? "-" : digit.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Empty text, a misplaced minus and values beyond the range of int are rejected here.
+            return int.Parse(builder.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Separate a symbol from the superscript power at its end, e.g. "s⁻²"
+        /// gives "s" and -2. Only the last power is taken: "m²s⁻²" gives "m²s" and -2.
+        /// </summary>
+        /// <param name="text">Symbol, with or without a power</param>
+        /// <param name="power">The power, or 1 if none is written</param>
+        /// <returns>The symbol without its last power</returns>
+        public static string SplitNumberSuperscript(string text, out int power)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string symbol = text.TrimEnd((s_superscriptDigits + SuperscriptMinus).ToCharArray());
+            power = symbol.Length < text.Length ? ParseNumberSuperscript(text.Substring(symbol.Length)) : 1;
+            return symbol;
+        }
     }
 }
